When many callbacks pile up, all of them run in a single frame, so a burst of heavy ones freezes the screen. Let the app cap how long each frame spends on queued callbacks, carrying the rest over in order. Without a cap, nothing should change.

Update takes the whole queue by swapping in a fresh list and then runs every entry before it returns. That is fine for a few light callbacks, but nothing bounds the work: the frame lasts as long as the sum of everything queued. Callers hand over results such as a loaded texture or server data, so some callbacks probably rebuild parts of the interface, and several arriving together would show as a visible hitch.

I want a limit in milliseconds rather than a limit on the number of callbacks, because their costs differ too much for a count to mean anything. It is a public static value, since the component creates itself and there is no scene object on which to set it. Zero is the default and means no limit. I measure with Stopwatch, because a float clock counted from startup gets coarse in long sessions. The check comes after the try/catch, so at least one callback runs per frame however small the limit is, and a callback that throws still counts towards the time.

Order is the delicate part. While the batch runs, callbacks or other threads may add to the new list, and those entries are younger than whatever is left over. The remainder therefore has to go in at the front, under the lock, not at the end. The limit cannot interrupt a callback already running, so one slow callback can still overrun it. The comments promising that the queue is emptied each frame, and that newly queued callbacks run at the next one, need to allow for the limit.

Take three callbacks of 10 ms each. Today all three run in one frame, about 30 ms. With a limit of 15, the first leaves 10 ms on the clock and the loop goes on, the second brings it to 20 and the loop stops, and the third runs first in the next frame. With zero, all three still run together. A test should pin down both cases, plus a callback queued by the first one running after the carried-over third.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Runs callbacks on the main thread. Any thread queues a callback with its arguments; the
-/// queue is emptied at the frame step, in the order the callbacks were queued. The component
-/// creates itself on the first queued callback, so no scene object is needed.
+/// queue is emptied at the frame step, or over several frames if FrameBudgetMs is set, in the
+/// order the callbacks were queued. The component creates itself on the first queued callback,
+/// so no scene object is needed.
 /// </summary>
 public class ISEventProcessor : MonoBehaviour
 {
+    /// <summary>
+    /// Milliseconds a frame may spend before it leaves the remaining callbacks to the next one.
+    /// At least one callback runs per frame. Zero or less means no limit.
+    /// </summary>
+    public static float FrameBudgetMs = 0f;
+
     protected static ISEventProcessor Instance;
     protected static readonly object __lock = new object();
     protected static List<Action> __queue = new List<Action>();
@@ -57,8 +64,9 @@
     }
 
     /// <summary>
-    /// Runs the callbacks queued before this frame; those they queue run at the next frame. An
-    /// exception in one callback is logged and the others still run.
+    /// Runs the callbacks queued before this frame; those they queue run at a later frame. Once
+    /// FrameBudgetMs is spent, the rest go back to the front of the queue. An exception in one
+    /// callback is logged and the others still run.
     /// </summary>
     protected void Update()
     {
@@ -72,6 +80,7 @@
             events = __queue;
             __queue = new List<Action>();
         }
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < events.Count; i++)
         {
             try
@@ -81,6 +90,16 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+            int next = i + 1;
+            if (FrameBudgetMs > 0f && next < events.Count && watch.Elapsed.TotalMilliseconds >= FrameBudgetMs)
+            {
+                lock (__lock)
+                {
+                    // Older than anything queued meanwhile, so they go first.
+                    __queue.InsertRange(0, events.GetRange(next, events.Count - next));
+                }
+                return;
             }
         }
     }
